The laytime quantity dialog accepts a lump-sum choice that cannot be used. With "lump sum" checked, OK closes the dialog as confirmed even when the lump-sum editor is empty, unreadable, zero or negative. An empty or unreadable editor also hands back 0 rather than the lump sum the dialog was opened with. The lump-sum editor stays editable while the cargo quantity is chosen, so it is unclear which figure counts. The dialog should refuse OK with a warning until the lump sum is a positive number. It should keep the incoming lump sum when the editor cannot be read. The lump-sum editor should only be usable while that option is selected.

Today the constructor checks one of the two radio buttons and puts the incoming lump sum only into `gseLumpsumQuantity.Value`. `LumpsumQuantity` is not set there, and the comment on the property says it stays 0 unless OK manages to parse the editor. `BtnOk_Click` sets `IsLumpsumQuantity` from `rbLumpsumQuantity`, turns the editor value into text, and only assigns `LumpsumQuantity` when `TryToDouble` succeeds. It then sets `DialogResult = true` whatever happened. So OK never fails, and the result can contradict itself: the lump-sum flag can be true while the quantity is 0.

Two examples show the problem. In the first, the dialog opens with lump sum 5000 and the lump-sum option checked, and the user clears the editor and presses OK. `Value?.ToString()` gives null, and `TryToDouble` on that probably fails. The caller then gets `IsLumpsumQuantity` true, `LumpsumQuantity` 0 and a confirmed dialog, and the laytime calculation runs on a zero lump sum. In the second, the same dialog opens with the cargo quantity checked and the editor is cleared. The caller gets `LumpsumQuantity` 0 and loses the 5000 it passed in, even though the user never meant to use a lump sum.

The fix has three parts. First, both properties start from the constructor arguments, so an unreadable editor falls back to the value the dialog was opened with and not to 0. Second, OK checks the lump sum when the lump-sum option is chosen. If the editor cannot be parsed, or parses to zero or less, a warning box appears, focus goes back to the editor, and the dialog stays open. Third, the lump-sum editor is enabled only while its radio button is checked. That makes it clear which figure is used.

I thought about rejecting an unparseable lump sum even when the cargo quantity is chosen. That would block users over a field they are not using, so I only validate when the lump sum is the selected source. In the cargo case a readable editor value is still stored, as today, and an unreadable one leaves the incoming value in place. The existing comment in `BtnOk_Click` describes exactly this silent fall-through, so that comment has to be rewritten to describe the new behaviour. The same applies to the doc comment on `LumpsumQuantity` and the header comment, which says OK simply copies the values.

For the enable state I wire both radio buttons' `Checked` events in code to one small handler, so the XAML does not need to change. I attach the handlers after the initial `IsChecked` assignment and then call the update method once. The initial state is then set explicitly and does not depend on event ordering during construction. Checking a radio button unchecks its partner, and only the newly checked one raises `Checked`. Listening to both therefore covers every transition. `IsEnabled` and `Focus` come from the WPF base classes, so they should be available on the editor, which is probably a WPF control.

I move the read into a helper, `TryReadLumpsumQuantity`, that keeps the current expression: `Value?.ToString()` followed by `TryToDouble`. A null value behaves exactly as it does now. I keep the file's older style of declaring the out variable before the call. The warning uses `MessageBox.Show` with the dialog as owner and the window's `Title` as caption. `MessageBox` lives in `System.Windows`, which is already imported. The Enter handler on the lump-sum editor still just moves focus to OK. Escape and Cancel stay as they are, and a cancelled or closed dialog returns without touching the properties.

Callers notice two differences. When lump sum is chosen and the editor holds nothing usable, or holds a value of zero or less, OK no longer closes the dialog, so `DialogResult` is only true with a positive lump sum. When the cargo quantity is chosen and the editor cannot be read, `LumpsumQuantity` now returns the value passed to the constructor and not 0. The constructor signature is unchanged. `LaytimeWindow` builds the dialog through `CreateQuantityDialog` with the same five arguments, so it compiles unchanged. It probably reads both properties only after a true result, which now always carries a usable lump sum when the lump-sum option is chosen.

A test should pin down several cases. Lump sum checked with an empty editor must leave the dialog open with a warning. Lump sum checked with 0 or -10 must be refused, and 1200 must be accepted as 1200. The cargo option with a cleared editor must return the constructor's lump sum with `IsLumpsumQuantity` false. Switching between the radio buttons must toggle whether the editor is enabled, and the starting state must match the `isLumpsumQuantity` argument.

@@ -1,8 +1,11 @@
 /*
  * Dialog that chooses between the cargo quantity and a lump-sum quantity for the laytime
- * calculation. The constructor checks the matching radio button and fills both editors. OK copies
- * the radio choice and the lump-sum value into the read-only properties. The caller reads them
- * when DialogResult is true, and the cargo quantity is only displayed.
+ * calculation. The constructor checks the matching radio button, fills both editors and seeds the
+ * read-only properties from its arguments. The lump-sum editor is enabled only while the lump-sum
+ * choice is checked. OK refuses a lump sum that is unreadable or not greater than zero when that
+ * choice is checked; otherwise it copies the radio choice and the lump-sum value into the
+ * properties. The caller reads them when DialogResult is true, and the cargo quantity is only
+ * displayed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,8 +24,8 @@
     {
         public bool IsLumpsumQuantity { get; private set; }
         /// <summary>
-        /// Set only in BtnOk_Click, so it stays 0 unless OK succeeds in parsing the lump-sum
-        /// editor.
+        /// Starts as the lump sum passed to the constructor and is replaced in BtnOk_Click only
+        /// when the lump-sum editor can be parsed.
         /// </summary>
         public double LumpsumQuantity { get; private set; }
 
@@ -35,13 +38,20 @@
         {
             InitializeComponent();
 
+            IsLumpsumQuantity = isLumpsumQuantity;
+            LumpsumQuantity = lumpsumQuantity;
+
             if (isLumpsumQuantity)
                 rbLumpsumQuantity.IsChecked = true;
             else
                 rbQuantity.IsChecked = true;
 
-            // Only the editor gets the incoming lump sum; the property is not set here.
+            // The editor and the property both start from the incoming lump sum.
             gseLumpsumQuantity.Value = lumpsumQuantity;
+
+            rbQuantity.Checked += QuantityRadio_Checked;
+            rbLumpsumQuantity.Checked += QuantityRadio_Checked;
+            UpdateLumpsumEditorState();
 
             windowPosition.SetPosition(this);
 
@@ -53,18 +63,43 @@
         {
             double tempDbl;
 
-            IsLumpsumQuantity = rbLumpsumQuantity.IsChecked == true;
+            bool isLumpsumQuantity = rbLumpsumQuantity.IsChecked == true;
+            bool hasLumpsumQuantity = TryReadLumpsumQuantity(out tempDbl);
 
-            string lumpsumQuantityText = gseLumpsumQuantity.Value?.ToString();
-            // If the text does not parse, LumpsumQuantity keeps its earlier value while
-            // IsLumpsumQuantity is still updated and the dialog still closes with true.
-            if (lumpsumQuantityText.TryToDouble(out tempDbl))
+            // A chosen lump sum must be readable and greater than zero; the dialog stays open.
+            if (isLumpsumQuantity && (!hasLumpsumQuantity || tempDbl <= 0))
+            {
+                MessageBox.Show(this, "Enter a lump-sum quantity greater than zero.", Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                gseLumpsumQuantity.Focus();
+                return;
+            }
+
+            IsLumpsumQuantity = isLumpsumQuantity;
+
+            // With the cargo quantity chosen, an unreadable lump sum keeps the value the dialog
+            // was opened with.
+            if (hasLumpsumQuantity)
                 LumpsumQuantity = tempDbl;
 
             DialogResult = true;
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+
+        private bool TryReadLumpsumQuantity(out double lumpsumQuantity)
+        {
+            string lumpsumQuantityText = gseLumpsumQuantity.Value?.ToString();
+            return lumpsumQuantityText.TryToDouble(out lumpsumQuantity);
+        }
+
+        private void QuantityRadio_Checked(object sender, RoutedEventArgs e) => UpdateLumpsumEditorState();
+
+        private void UpdateLumpsumEditorState()
+        {
+            // The lump-sum editor only takes input while the lump-sum choice is checked.
+            gseLumpsumQuantity.IsEnabled = rbLumpsumQuantity.IsChecked == true;
+        }
 
         private void GseLumpsumQuantity_KeyDown(object sender, KeyEventArgs e)
         {
